The driver can ask the head tracker for its battery, but nothing keeps the answer. The level and charging bytes of the status report have nowhere to go, and only the time of the last status report is stored. Recentering gives no sign of whether the request reached the tracker or is still waiting for a response. Each window that shows tracker state also has to work out "tracking or idle" for itself. The driver should understand the tracker's status and command-response reports, keep the battery state, report whether a recenter failed or is still unanswered, and answer whether the tracker is currently tracking.

The head-tracking part of the driver is only half built. `RequestBattery` writes `{ htReportID, htBatteryID }`, and its comment says the answer comes back through the data callback as 0x55 0x65 followed by a level and a charging byte. The instance has `lastStatusTime` and a parameterless `UpdateDeviceStatus()` that stamps it, but there is no field for the level or for the charging flag. Whoever receives the report can record that it arrived and has to throw away what it says. The command side is similar. `UpdateDeviceStatus(byte response)` stores byte 2 of a response and its tick, but the driver never notes when it sent a command. A caller therefore cannot tell a response to the recenter it just issued from an old one.

`HeadTrackingReset` has a smaller problem of its own. It calls `hidSDK.WriteOutputReport` and ignores the bool it returns. `RequestBattery` and `SetHIDStatus` both respect that result; one returns it and the other logs a warning. A failed recenter write is the only silent failure among them.

The work therefore has four parts. The driver needs to parse the tracker's reports itself, keep the battery state, record when a command goes out, and derive a few simple states from the timestamps it already holds. All of this depends on the tracker protocol constants at the top of the file, which is why it belongs here and not in a window or the callback glue.

For parsing I add a public method that takes one input report as a byte array and returns whether it consumed it. It only considers reports whose first byte is `htReportID`. If byte 1 is `htBatteryID`, it needs four bytes and passes byte 2 as the level and "byte 3 is non-zero" as charging to a new `UpdateDeviceStatus(byte level, bool charging)` overload. That overload stores both values and then calls the existing parameterless `UpdateDeviceStatus()`, so `lastStatusTime` keeps being set in exactly one place. If byte 1 is `htCommandID`, it passes byte 2 to the existing `UpdateDeviceStatus(byte)`. That matches the existing comment on `lastCommandResponse`, "Byte 2 of the tracker's last command response". It also relies on the tracker echoing the command id in byte 1 of its answer, which is probably what happens given that commands are sent as `{ htReportID, htCommandID, ... }`. I will keep that assumption in mind when testing against a real device.

I deliberately do not parse coordinate reports. The file only says that `lastHIDTime` is the tick of the last coordinate report. Whatever handles coordinates today probably sets that tick and feeds the orientation onward, and I would be guessing at that layout. So the method returns false for every report it does not recognise, and the caller keeps its coordinate handling. It can simply try the new method first and fall through to its own code. Another option was to move the whole data callback into the driver and register it in `RegisterHIDCallBack`. That would mean choosing the callback's parameters and owning the coordinate path, which is much more than the missing battery state requires. The existing `RegisterHIDCallBack` keeps taking the caller's delegate exactly as before.

The guards are simple. A null array, fewer than three bytes, or a first byte other than `htReportID` gives false. A status report needs a fourth byte for the charging flag. If it has only three, I log a warning through `LogHelper.Warning`, in the style `SetHIDStatus` already uses, and return false instead of inventing a charging value. A command response needs only three bytes, and the general length check already ensures that.

Two examples. Take the report { 0x55, 0x65, 0x50, 0x01 }. With the present lines, nothing in the driver can hold 0x50 or the charging flag. At most a caller calls `UpdateDeviceStatus()` and `lastStatusTime` moves. With the new lines the method returns true, `batteryLevel` becomes 0x50, `batteryCharging` becomes true, and `lastStatusTime` is set to the current tick. Now take { 0x55, 0x6F, 0x00 }. The method returns true, `lastCommandResponse` becomes 0x00, and `lastResponseTime` moves. That is the same effect as calling `UpdateDeviceStatus(0x00)` directly, which is still possible. The short report { 0x55, 0x65, 0x50 } returns false, logs a warning and changes none of the battery fields.

`HeadTrackingReset` now returns bool. On a failed write it logs the device handle and returns false. On success it stamps a new `lastCommandTime` with `Environment.TickCount` and returns true. Changing the return type from void to bool is source-compatible: the test that calls `driver.HeadTrackingReset();` as a statement still compiles and behaves the same. `lastCommandTime` is set only after a successful write. Otherwise a write that never reached the tracker would look like a pending command.

From the new field I derive `IsCommandPending`. It is true when a command has been sent and either no response has ever arrived or the last response's tick is earlier than the command's. I compare through `lastResponseTime - lastCommandTime < 0` and not a plain `<`, so the test survives `Environment.TickCount` wrapping; the subtraction is unchecked int arithmetic, as in the existing UI comparison. A response in the same tick as the send counts as answered. I give the pending state no timeout. A caller that wants one has `lastCommandTime` and can decide its own limit, whereas any number I chose here would be invented.

`IsHeadTracking` moves the window's "Tracking"/"Idle" rule into the driver. The UI treats fewer than 1000 ms since `lastHIDTime` as tracking. I name that limit `htTrackingTimeout` next to the other protocol constants and use the same strict comparison. The property also requires `lastHIDTime != 0`. That differs from the window's inline expression, which counts a never-set `lastHIDTime` as recent whenever `Environment.TickCount` is below 1000: in the first second of uptime, and also for as long as the tick count has wrapped to negative values. The window keeps its own expression for now and gets the same answer except in that corner, so nothing it shows changes. `IsBatteryKnown` follows the UI's convention for responses, where a zero tick means nothing has arrived. Until it is true, `batteryLevel` and `batteryCharging` hold their defaults and mean nothing. A tick count of exactly zero at arrival would be taken as "unknown", but that convention is already in use for `lastResponseTime`.

The comment on `RequestBattery` becomes slightly incomplete, so I extend it to say that the answer is taken by the new parsing method. The two existing `UpdateDeviceStatus` overloads get short summaries. Now that they have a battery sibling, it should be clear which report feeds which timestamp. Their bodies stay as they are.

Nothing else in the file needs to change. `SetHIDStatus`, the effect-button handlers and `ToggleProperty` deal with the Xear HID effect report, not the tracker. No new import is needed, because `System` already provides `Environment`, and `LogHelper` comes from `TordaVan.Helpers`.

A test should pin down several things. A full status report sets level, charging and `lastStatusTime` and returns true. A status report with charging byte 0 clears `batteryCharging`. A three-byte status report returns false and leaves the fields untouched. A command response updates `lastCommandResponse` and `lastResponseTime`. A report whose first byte is not 0x55, or whose byte 1 is neither 0x65 nor 0x6F, returns false and changes nothing. After a successful `HeadTrackingReset`, `IsCommandPending` is true until a command response is processed and false afterwards. With the test environment's head-tracking device, `HeadTrackingReset` should return true, just as `RequestBattery` is asserted to do today.

@@ -15,6 +15,8 @@
         private const byte htBatteryID = 0x65;
         private const byte htCommandID = 0x6F;
         private const byte htRecenter = 0xC9;
+        /// <summary>Milliseconds without a coordinate report after which the tracker counts as idle.</summary>
+        private const int htTrackingTimeout = 1000;
 
         /// <summary>Tick (Environment.TickCount) of the tracker's last coordinate report.</summary>
         public int lastHIDTime;
@@ -24,6 +26,21 @@
         public int lastResponseTime;
         /// <summary>Tick (Environment.TickCount) of the tracker's last status (battery) report.</summary>
         public int lastStatusTime;
+        /// <summary>Byte 2 (level) of the tracker's last status report.</summary>
+        public byte batteryLevel;
+        /// <summary>Whether byte 3 (charging) of the tracker's last status report was non-zero.</summary>
+        public bool batteryCharging;
+        /// <summary>Tick (Environment.TickCount) of the last command written to the tracker; 0 while none was written.</summary>
+        public int lastCommandTime;
+
+        /// <summary>Whether a coordinate report arrived within the last htTrackingTimeout milliseconds.</summary>
+        public bool IsHeadTracking => lastHIDTime != 0 && Environment.TickCount - lastHIDTime < htTrackingTimeout;
+
+        /// <summary>Whether a status report arrived; until then batteryLevel and batteryCharging mean nothing.</summary>
+        public bool IsBatteryKnown => lastStatusTime != 0;
+
+        /// <summary>Whether a command was written to the tracker and no response has arrived since.</summary>
+        public bool IsCommandPending => lastCommandTime != 0 && (lastResponseTime == 0 || lastResponseTime - lastCommandTime < 0);
 
         public bool HIDSDKInit()
         {
@@ -120,26 +137,78 @@
             }
         }
 
-        /// <summary>The answer arrives through the data callback (0x55 0x65 level charging).</summary>
+        /// <summary>
+        /// The answer arrives through the data callback (0x55 0x65 level charging) and is taken by
+        /// ProcessHeadTrackingReport.
+        /// </summary>
         public bool RequestBattery(IntPtr hidObj)
         {
             return hidSDK.WriteOutputReport(hidObj, new byte[] { htReportID, htBatteryID });
         }
 
-        public void HeadTrackingReset()
-        {
-            hidSDK.WriteOutputReport(headtrackingDevice.hidObj, new byte[] { htReportID, htCommandID, htRecenter });
-        }
-
+        /// <summary>
+        /// Asks the tracker to recenter. On success lastCommandTime is set and IsCommandPending stays true
+        /// until the tracker's response is processed.
+        /// </summary>
+        public bool HeadTrackingReset()
+        {
+            if (!hidSDK.WriteOutputReport(headtrackingDevice.hidObj, new byte[] { htReportID, htCommandID, htRecenter }))
+            {
+                LogHelper.Warning($"hidObj {headtrackingDevice.hidObj}: head tracking recenter failed");
+                return false;
+            }
+            lastCommandTime = Environment.TickCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one input report of the head tracker: a status report { 0x55, 0x65, level, charging }
+        /// updates the battery state, a command response { 0x55, 0x6F, response } the last response.
+        /// Returns false for every other report, such as a coordinate report, which stays with the caller.
+        /// </summary>
+        public bool ProcessHeadTrackingReport(byte[] report)
+        {
+            if (report == null || report.Length < 3 || report[0] != htReportID)
+            {
+                return false;
+            }
+            switch (report[1])
+            {
+                case htBatteryID:
+                    if (report.Length < 4)
+                    {
+                        LogHelper.Warning($"Head tracking status report too short: {report.Length} bytes");
+                        return false;
+                    }
+                    UpdateDeviceStatus(report[2], report[3] != 0);
+                    return true;
+                case htCommandID:
+                    UpdateDeviceStatus(report[2]);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Records byte 2 of a command response and the time it arrived.</summary>
         public void UpdateDeviceStatus(byte response)
         {
             lastCommandResponse = response;
             lastResponseTime = Environment.TickCount;
         }
 
+        /// <summary>Records the time a status report arrived.</summary>
         public void UpdateDeviceStatus()
         {
             lastStatusTime = Environment.TickCount;
+        }
+
+        /// <summary>Records the battery state of a status report and the time it arrived.</summary>
+        public void UpdateDeviceStatus(byte level, bool charging)
+        {
+            batteryLevel = level;
+            batteryCharging = charging;
+            UpdateDeviceStatus();
         }
     }
 }
